The watermark behavior for DatePicker only half follows its Watermark property. Changing the text while the picker is on screen, for example through a binding or a language switch, has no effect of its own. Setting it back to blank never brings the picker's built-in placeholder back, and detaching the behavior leaves both the custom text and the event handlers behind. The placeholder should follow Watermark as it changes, return to the picker's own text when the value is blank or the behavior is detached, and appear at once when attaching to an already loaded picker.

The property looks as if it should already be live, because there is a public static OnWatermarkChanged with exactly the signature of a property-changed callback, and it calls SetWatermark. The registration, however, passes FrameworkPropertyMetadata nothing but the default empty string. WPF therefore never calls that method, and a new Watermark value just sits in the property until one of the subscribed picker events causes another write. The first step is to give the metadata that callback, keeping the method's name and signature because it is public.

Wiring it up brings a new situation: the callback can fire before the behavior has a picker. In XAML the Watermark attribute is normally set on the behavior object before it is attached, so AssociatedObject is still null at that moment, and the write path works on AssociatedObject. I want OnWatermarkChanged to do nothing in that case. No text is lost, since attaching and the picker's Loaded event both lead to a write with whatever value the property holds by then.

Blank values are the second gap. The write is guarded by a check that Watermark is not null or whitespace, so a blank value means that nothing is touched. That is right for a behavior that has never had a text, but wrong once a custom text has been written, because the old text stays in the inner text box. Simply dropping the check is no answer: it would push an empty string over the picker's own placeholder, and an untouched default would then blank out the built-in text.

To restore something I need to know what it was. I could rebuild the picker's wording from its date format and the culture, but that duplicates framework logic and would drift from it. The reflected Watermark property on the text box is already in hand at the point of writing, so reading it before overwriting is cheaper and exact. I keep two private values: the text this behavior last wrote, and the picker's own placeholder as it was found.

The subtle part is deciding when the value read is the picker's own. It is if nothing of mine is currently applied, or if it differs from what I last wrote. The picker may well write its own placeholder again when it is emptied, which is presumably why the behavior repeats its write after a date is cleared. Comparing with the last applied text handles that: an unchanged custom text is never mistaken for the built-in one on a repeated write, and a fresh built-in text replaces the older remembered copy. It also makes restoring safe, because if the picker has already put its own text back, that same text is captured and written again.

Take a loaded picker whose own placeholder is, say, "Select a date", with Watermark "Pick a day". If Watermark becomes "Due date", the present registration triggers nothing and the text box keeps "Pick a day" until a later event. With the callback in place the value read is "Pick a day", which equals the applied text, so "Select a date" stays remembered and "Due date" is written at once. If Watermark then becomes an empty string, the present check is false and "Due date" remains even when a later event arrives. With the new condition the applied text is not null, so the method goes on, writes "Select a date" and forgets the applied text. Another blank update after that does nothing.

Detaching is the other half of the lifetime. OnAttached subscribes to Loaded, SelectedDateChanged and LostFocus, and nothing beside it unsubscribes. After a detach the picker still holds the handlers, and since AssociatedObject is null by then, they would probably fail on the next focus change. An OnDetaching override removes all three and then passes a blank text through the same update path, so the picker gets its placeholder back while AssociatedObject is still set. That is why I want the update to take the text as an argument: detaching must restore the placeholder without altering the Watermark property, which may be bound and may be needed for a later attach.

Attaching late needs care as well. If the behavior is added to a picker that is already loaded, Loaded has passed and the custom text waits for another event. Checking IsLoaded at the end of OnAttached and writing straight away closes that gap. For a picker that is not loaded yet, the subscription to Loaded still does the work as before.

I leave the reflection lookups as they are. If the text box or its non-public property is not found, nothing is written, and the remembered values do not change either, so a failed lookup cannot record a text as applied when it is not. Writing while a date is selected should be harmless, as the watermark is only shown in an empty picker, so the callback does not need to look at the date.

A test needs an STA thread and a picker with its template applied, reading the text box's placeholder through reflection. It should pin down a change from one text to another, a change to blank and to null, a second custom text followed by blank, a detach followed by a focus change, a reattach to a loaded picker, and a default Watermark that never disturbs the built-in text. Setting Watermark on an unattached behavior should not throw.

@@ -1,7 +1,8 @@
 /*
  * Replaces the placeholder text that a DatePicker shows when it is empty. The Watermark string is
- * pushed into the picker's inner DatePickerTextBox by reflection. This happens on load, after the
- * date is cleared, and when focus leaves an empty picker.
+ * pushed into the picker's inner DatePickerTextBox by reflection. This happens on load, when the
+ * string changes, after the date is cleared, and when focus leaves an empty picker. The picker's
+ * own placeholder comes back when the string is blank or the behavior is detached.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Reflection;
@@ -14,10 +15,10 @@
     public class DatePickerCustomWatermark : Behavior<DatePicker>
     {
         /// <summary>
-        /// Defaults to an empty string, which SetWatermark ignores, so the built-in placeholder
-        /// stays.
+        /// Defaults to an empty string, which keeps the built-in placeholder. Changes show at once
+        /// on an attached picker, and a blank value brings the built-in placeholder back.
         /// </summary>
-        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(DatePickerCustomWatermark), new FrameworkPropertyMetadata((object)string.Empty));
+        public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(DatePickerCustomWatermark), new FrameworkPropertyMetadata((object)string.Empty, OnWatermarkChanged));
         public string Watermark
         {
             get
@@ -30,9 +31,17 @@
             }
         }
 
+        // The text this behavior wrote last, or null while the picker shows its own placeholder.
+        private string _appliedWatermark;
+
+        // The picker's own placeholder, as found before it was replaced.
+        private object _builtInWatermark;
+
         public static void OnWatermarkChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is DatePickerCustomWatermark pickerWk)
+            // The property is usually set before the behavior is attached. OnAttached and Loaded
+            // pick the value up in that case.
+            if (obj is DatePickerCustomWatermark pickerWk && pickerWk.AssociatedObject != null)
             {
                 pickerWk.SetWatermark();
             }
@@ -43,6 +52,20 @@
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.SelectedDateChanged += AssociatedObject_SelectedDateChanged;
             AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+
+            // Loaded has already passed if the behavior is added to a picker on screen.
+            if (AssociatedObject.IsLoaded)
+            {
+                SetWatermark();
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.SelectedDateChanged -= AssociatedObject_SelectedDateChanged;
+            AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            UpdateWatermark(string.Empty);
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -69,7 +92,16 @@
 
         private void SetWatermark()
         {
-            if (!string.IsNullOrWhiteSpace(Watermark))
+            UpdateWatermark(Watermark);
+        }
+
+        /// <summary>
+        /// Shows the given text as placeholder. A blank text puts the picker's own one back.
+        /// </summary>
+        private void UpdateWatermark(string watermark)
+        {
+            // A blank text needs work only if an earlier text replaced the built-in placeholder.
+            if (!string.IsNullOrWhiteSpace(watermark) || _appliedWatermark != null)
             {
                 // Reads the non-public _textBox field and then the non-public Watermark property
                 // by name. If either is not found, or the text box has not been created yet,
@@ -84,7 +116,23 @@
                         var propertyInfo = datePickerTextBox.GetType().GetProperty("Watermark", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (propertyInfo != null)
                         {
-                            propertyInfo.SetValue(datePickerTextBox, Watermark, null);
+                            // Any text that this behavior did not write is the picker's own.
+                            var current = propertyInfo.GetValue(datePickerTextBox, null);
+                            if (_appliedWatermark == null || !object.Equals(current, _appliedWatermark))
+                            {
+                                _builtInWatermark = current;
+                            }
+
+                            if (string.IsNullOrWhiteSpace(watermark))
+                            {
+                                propertyInfo.SetValue(datePickerTextBox, _builtInWatermark, null);
+                                _appliedWatermark = null;
+                            }
+                            else
+                            {
+                                propertyInfo.SetValue(datePickerTextBox, watermark, null);
+                                _appliedWatermark = watermark;
+                            }
                         }
                     }
                 }
